Two background runs can both process the same charge job. The background read returns every job that is not marked busy, and marking a job busy afterwards always reports success, even when another run marked it a moment earlier. When runs overlap, both can pick up the same job and both send or upload the same charge report.

Marking a job busy should work as a real claim. It succeeds only if the job was free at that moment. When another run already holds the job, the caller should get a result that tells it to leave the job alone.

Today the busy flag is a convention rather than a lock. GetJobsAsync(true) selects rows where OnProcess is NULL or 0. UpdateTaskAsCurrentlyProcessingAsync then runs "Update SIA_ChargeJob SET OnProcess = 1 WHERE Id=@jobId" with no condition on the flag's current value. Reading and marking are two separate statements on two separate connections, so nothing stops another run from doing the same thing between them.

The background loop reads the job list with GetJobsAsync(true) and then calls UpdateTaskAsCurrentlyProcessingAsync(item.Id) for a job. It awaits that call without using its result, runs the job's SQL through DataSetQueryAsync, advances NextRunDate and clears the flag. Suppose two runs overlap, say a timer firing again before the previous pass ends, or a second service instance on the same database. Both can read row 5 while its OnProcess is 0. Both then execute the unconditional update. SQLite counts a row as changed whenever the WHERE clause matches it, even if the value written is the same, so both calls return 1. Nothing in this layer can tell the caller that it lost the race, so the report goes out twice.

The fix belongs where the flag is set. I make the update itself the test. The statement becomes "Update SIA_ChargeJob SET OnProcess = 1 WHERE Id=@jobId AND (OnProcess IS NULL OR OnProcess = 0)". SQLite runs a single UPDATE under its write lock, so two such statements on the same row are serialized. The first one finds the row free, marks it and returns 1. The second one finds OnProcess = 1, matches no row and returns 0. The row count the method already returns becomes the answer to "did I get this job", and the signature and return type stay as they are.

I considered a transaction that selects the flag and then updates it. That takes more code, and in SQLite a deferred transaction that reads first and then writes can still collide with another writer and fail with a busy error. It would only move the race. I also considered adding a separate claim method and leaving the current one alone. But the existing method is the one the background loop already calls, and an unconditional "set busy" has no valid use in this protocol. Anyone who marks a job busy means to claim it. Changing its meaning in place is the smaller and more honest fix.

The "not busy" predicate now appears in two statements: the background read and the claim. If someone later edits one of them, say to treat some other value as free, the read could offer jobs that the claim then refuses, or the other way round. I move the condition into one private constant, NotOnProcessCondition, and build both SQL strings from it. The string that GetJobsAsync(true) sends stays exactly "SELECT * FROM SIA_ChargeJob WHERE (OnProcess IS NULL OR OnProcess = 0)", so background reads return the same rows as before.

Take a concrete example. Job 5 has OnProcess = 0 and runs A and B both hold it in their lists. Under the present lines, A's call returns 1 and B's call returns 1, and the row ends with OnProcess = 1. Under the new lines, A's call returns 1 and B's call returns 0, with the same final row. A job whose OnProcess is NULL, which is presumably every job freshly inserted by AddJobAsync since that insert does not write the column, is claimed just like one holding 0. An Id that does not exist gives 0 before and after.

NULL needs care. In SQL, "OnProcess = 0" is not true for NULL, which is why the IS NULL branch is needed in the claim exactly as it is in the read. Values other than NULL and 0 count as busy in both places, matching what GetJobsAsync(true) already does.

Failures need a look too. When two connections write at once, SQLite may reject the second with a busy error instead of waiting. That exception is caught, its message is logged and the method returns 0. That is the safe answer: a run that could not confirm its claim is told it does not hold the job. Skipping one pass is much better than running the job twice, and the next pass picks it up again because the flag was never set.

The return value changes in one visible case. A call on a job that is already busy used to return 1 and now returns 0. The background loop currently ignores the return value, so it keeps compiling and behaving as before until it is taught to skip a job when the claim returns 0. That follow-up in the loop is what actually stops the duplicate processing. This layer first has to make the answer trustworthy. No other method's results change. The report screen's calls to GetJobsAsync(false), UpdateJobAsync, AddJobAsync and the delete methods never touch the claim.

One window remains that this statement cannot close on its own. Suppose run B read its list long enough ago that run A has since claimed the job, processed it, advanced NextRunDate and cleared the flag. B's claim then succeeds against a row B holds an old copy of. Closing that would mean comparing the stored NextRunDate in the claim. How that column is stored and compared still has to be checked against the model and the provider, so I leave it out here. The common case, two runs racing over the same fresh read, is what the conditional claim fixes.

UpdateTaskAsDoneProcessingAsync stays unconditional. Clearing a flag that is already 0 is harmless. Adding a condition there would only make a cleanup after a partial failure harder. Its comment gains a sentence saying the cleared job can be claimed again and that only the run holding the claim should clear it. Because the clear does not check ownership, a stray call from a run that lost the claim would release the winner's job.

Several comments become false or incomplete. The file header says UpdateTaskAsCurrentlyProcessingAsync simply "sets the mark". The method's summary speaks only of marking the job busy. The comment above the background query implies the query alone decides which jobs a run takes. I rewrite the header to say the mark is set only on a free row, so at most one run holds a job. The method summary now says what 1 and 0 mean. The query comment now says the list is only a snapshot and that the claim is what decides.

A test should insert one job, call UpdateTaskAsCurrentlyProcessingAsync twice for its Id, and expect 1 and then 0. After UpdateTaskAsDoneProcessingAsync, a third claim should return 1 again. The same should hold for a row whose OnProcess is NULL. A nonexistent Id should give 0. A further check should confirm that GetJobsAsync(true) still excludes the claimed row and includes it again after the flag is cleared, so the shared condition is shown to behave the same in both statements.

@@ -3,8 +3,9 @@
  * SQLiteDataAccess.CreateConnection and Dapper, plus one raw SQL Server query helper. Each method
  * opens its own connection, runs one statement and disposes it. The OnProcess column works as a
  * busy flag: GetJobsAsync with forBackgroundProcessing skips rows marked busy,
- * UpdateTaskAsCurrentlyProcessingAsync sets the mark and UpdateTaskAsDoneProcessingAsync clears
- * it. Except in DataSetQueryAsync, errors are caught and only their message is logged, so callers
+ * UpdateTaskAsCurrentlyProcessingAsync sets the mark only on a row that is not already marked, so
+ * at most one run can claim a job at a time, and UpdateTaskAsDoneProcessingAsync clears it.
+ * Except in DataSetQueryAsync, errors are caught and only their message is logged, so callers
  * receive a default result of null, 0 or false.
  */
 using Dapper;
@@ -27,6 +28,13 @@
         /// stack trace is not recorded.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger("ChargeJobDataAccess");
+
+        /// <summary>
+        /// Condition that a row is not marked busy: OnProcess NULL and 0 both count as free. Shared
+        /// by the background read and the claim so the two cannot disagree about which rows are free.
+        /// </summary>
+        private const string NotOnProcessCondition = "(OnProcess IS NULL OR OnProcess = 0)";
+
         public static async Task<List<ChargeJobModel>> GetJobsAsync(bool forBackgroundProcessing = false)
         {
             // Stays null when the query throws, so a caller can tell a failed read (null) from an
@@ -35,9 +43,11 @@
             var strSql = "SELECT * FROM SIA_ChargeJob";
 
             // Background runs see only rows whose OnProcess is NULL or 0, that is, rows not
-            // currently marked busy.
+            // currently marked busy. The list is only a snapshot: another run may mark a row busy
+            // right after this read, so a job is taken only once UpdateTaskAsCurrentlyProcessingAsync
+            // reports it as claimed.
             if (forBackgroundProcessing)
-                strSql = "SELECT * FROM SIA_ChargeJob WHERE (OnProcess IS NULL OR OnProcess = 0)";
+                strSql = "SELECT * FROM SIA_ChargeJob WHERE " + NotOnProcessCondition;
 
             try
             {
@@ -215,13 +225,16 @@
             return result;
         }
         /// <summary>
-        /// Marks the job busy so GetJobsAsync(true) skips it; unless
-        /// UpdateTaskAsDoneProcessingAsync is called afterwards, the job stays out of every later
-        /// background run.
+        /// Claims the job for the calling run by marking it busy so GetJobsAsync(true) skips it.
+        /// The mark is set only when the row is not already busy, checked in the same statement,
+        /// so when two runs race for the same job only one of them gets 1 back; the other gets 0
+        /// and must leave the job alone. 0 also comes back when no row has that Id or after a
+        /// logged failure. Unless UpdateTaskAsDoneProcessingAsync is called after a successful
+        /// claim, the job stays out of every later background run.
         /// </summary>
         public static async Task<int> UpdateTaskAsCurrentlyProcessingAsync(int jobId)
         {
-            var strSql = "Update SIA_ChargeJob SET OnProcess = 1 WHERE Id=@jobId";
+            var strSql = "Update SIA_ChargeJob SET OnProcess = 1 WHERE Id=@jobId AND " + NotOnProcessCondition;
             var result = 0;
             try
             {
@@ -239,7 +252,9 @@
         }
         /// <summary>
         /// Sets the flag to 0, which GetJobsAsync(true) treats the same as NULL, so the job becomes
-        /// eligible for background runs again.
+        /// eligible for background runs again and can be claimed anew by
+        /// UpdateTaskAsCurrentlyProcessingAsync. The flag is cleared unconditionally, so only the
+        /// run that holds the claim should call this.
         /// </summary>
         public static async Task<int> UpdateTaskAsDoneProcessingAsync(int jobId)
         {
